Indirect loads and stores stop the weaver with "Unknown primitive type" when the type is bool, char, IntPtr or UIntPtr, although all four are ordinary CLR primitives with typed IL instructions of their own. Weaving code that reads or writes such a value through an address should work as it does for the other primitives. Array element loads and stores of these four types should likewise use the typed instructions instead of the general form that carries a type token, so both families agree. Types that are really unsupported must still fail with the same error.

The indirect helpers, Stind and Ldind, choose an opcode from the type's MetadataType, and whatever has no case lands in a default that throws an ILWeaverException reading "Unknown primitive type" plus the full name. Neither has a case for Boolean, Char, IntPtr or UIntPtr. Cecil counts all four as primitive, so the message is misleading: the type is well known, and the mapping is simply incomplete. The helpers that choose between a typed and an object form probably go by that same primitive test, in which case such a type gets sent straight into the throw.

The array helpers have the same gap with a milder result. Ldelem and Stelem do not throw for these types; their default gives value types the any form with the type token, which is valid IL. So a bool array works today while a bool behind an address does not. I want the two families to recognise the same set of types, because a reader who finds Char handled in one switch will expect it in the other, and because the typed opcode needs no token operand.

The opcodes follow from storage. A bool occupies one byte, so it stores with the I1 form and loads with the U1 form. A char is an unsigned 16-bit unit, so it stores with I2 and loads with U2. The load side is where a careless choice would hurt: for a char of 0xFFFF, ldind.u2 pushes 65535, whereas ldind.i2 would push -1, and a later comparison against the same character constant would fail. Stores only truncate, so the signed name of stind.i2 is harmless there.

IntPtr and UIntPtr are different, since their width depends on the process that runs the woven assembly, not on the machine doing the weaving. Mapping them to the I4 or I8 form would be right on one bitness and wrong on the other. The IL set has a native-int form in each family, ldelem.i, stelem.i, ldind.i and stind.i, and no unsigned twin is needed because a native-sized load has nothing to widen. Both types can therefore share one case.

One alternative is to make the indirect default fall back to ldobj or stobj with the type token instead of throwing. That would make these four types work, but it would also quietly accept every struct or reference type passed to a helper meant for primitives, and the exception is a useful signal of a mistake in the weaver. I prefer to name the missing types and leave the throw and its text alone. I put the new cases together just before each default, with a short comment on why the width and sign are right, so the four switches can be compared easily.

Concretely, Ldind with System.Boolean today throws "Unknown primitive type System.Boolean"; afterwards it returns ldind.u1. Stind with System.IntPtr throws in the same way today and afterwards returns stind.i. Ldelem with System.Char today returns ldelem.any with System.Char as its operand, and afterwards returns ldelem.u2 with no operand. The element value that reaches the stack is the same, but code that inspects the emitted instruction sees a different opcode and a null operand, which is the one difference on a path that already works.

Enums deserve a thought, because they are often byte-sized like bool. A reference to an enum type does not report its underlying primitive as its MetadataType, so none of the new cases catches it: arrays keep the any form and the indirect helpers keep throwing. Pointer types also have their own MetadataType and are equally unaffected. Neither is a primitive in Cecil's sense, so I leave both as they are.

A test should call each of the four helpers with the four types from a module's type system and check the opcode, in particular that char loads use the unsigned form and that both native integers give the native one. It should also check that a struct still makes Ldind and Stind throw, and that a struct element still gets the any form with its type as operand.

@@ -373,6 +373,17 @@
 	        return Instruction.Create(OpCodes.Ldelem_R4);
 	      case MetadataType.Double:
 	        return Instruction.Create(OpCodes.Ldelem_R8);
+	      // A bool is one byte and a char is an unsigned 16-bit unit, so both load without sign
+	      // extension: a char 0xFFFF loads as 65535.
+	      case MetadataType.Boolean:
+	        return Instruction.Create(OpCodes.Ldelem_U1);
+	      case MetadataType.Char:
+	        return Instruction.Create(OpCodes.Ldelem_U2);
+	      // The width of a native integer is only known at run time, and a native-sized load needs
+	      // no widening, so both signs share ldelem.i.
+	      case MetadataType.IntPtr:
+	      case MetadataType.UIntPtr:
+	        return Instruction.Create(OpCodes.Ldelem_I);
 	      default:
 	        // Any other value type, including structs, needs ldelem.any with the type token, while
 	        // reference types use ldelem.ref, which takes no operand.
@@ -400,6 +411,16 @@
 	        return Instruction.Create(OpCodes.Stelem_R4);
 	      case MetadataType.Double:
 	        return Instruction.Create(OpCodes.Stelem_R8);
+	      // A bool element takes one byte and a char element two, so they store like the integers
+	      // of the same width.
+	      case MetadataType.Boolean:
+	        return Instruction.Create(OpCodes.Stelem_I1);
+	      case MetadataType.Char:
+	        return Instruction.Create(OpCodes.Stelem_I2);
+	      // Native integers have a width known only at run time, which stelem.i follows.
+	      case MetadataType.IntPtr:
+	      case MetadataType.UIntPtr:
+	        return Instruction.Create(OpCodes.Stelem_I);
 	      default:
 	        // Value types outside the listed cases use stelem.any with the type token, and
 	        // reference types use stelem.ref.
@@ -538,6 +559,16 @@
 	        return Instruction.Create(OpCodes.Stind_R4);
 	      case MetadataType.Double:
 	        return Instruction.Create(OpCodes.Stind_R8);
+	      // A bool takes one byte and a char two, so they store like the integers of the same
+	      // width.
+	      case MetadataType.Boolean:
+	        return Instruction.Create(OpCodes.Stind_I1);
+	      case MetadataType.Char:
+	        return Instruction.Create(OpCodes.Stind_I2);
+	      // Native integers have a width known only at run time, which stind.i follows.
+	      case MetadataType.IntPtr:
+	      case MetadataType.UIntPtr:
+	        return Instruction.Create(OpCodes.Stind_I);
 	      // Any MetadataType not listed has no typed stind opcode here, so the weaver stops with
 	      // an ILWeaverException that names the type.
 	      default: throw new ILWeaverException("Unknown primitive type " + type.FullName);
@@ -568,6 +599,16 @@
 	        return Instruction.Create(OpCodes.Ldind_R4);
 	      case MetadataType.Double:
 	        return Instruction.Create(OpCodes.Ldind_R8);
+	      // Both bool and char are unsigned, so they load without sign extension: a char 0xFFFF
+	      // loads as 65535.
+	      case MetadataType.Boolean:
+	        return Instruction.Create(OpCodes.Ldind_U1);
+	      case MetadataType.Char:
+	        return Instruction.Create(OpCodes.Ldind_U2);
+	      // A native-sized load needs no widening, so both signs share ldind.i.
+	      case MetadataType.IntPtr:
+	      case MetadataType.UIntPtr:
+	        return Instruction.Create(OpCodes.Ldind_I);
 	      default: throw new ILWeaverException("Unknown primitive type " + type.FullName);
 	    }
 	  }
